In TazminCheckDATA, the objects returned by TheCustomer and TheBank outlive the ids they were filled for. If a record creates its TheCustomer while CustomerId is 5 and CustomerId then becomes 7, TheCustomer still returns the details of customer 5. BankId and TheBank behave the same way, so a cheque can carry one id and show another party's details. Once such an id changes to a different value, the record should no longer return the object it created for the old id. Objects that callers assign themselves must stay, and filling a new record in either order must keep working.

CustomerId and BankId are plain auto-properties today, while TheCustomer and TheBank are backed by the fields _theCustomer and _theBank. The getter of TheCustomer creates a CustomerData when the field is null, stores it, and returns that same instance on every later read. Nothing connects the id to the stored object, and the header comment says as much: the ids are not kept in step with the related objects. That is acceptable for a record that is filled once, but it goes wrong as soon as an existing record is given another customer or bank.

Take a record with CustomerId 5 whose details were filled in through TheCustomer. Setting CustomerId to 7 changes only the integer. The next read of TheCustomer finds _theCustomer non-null and returns the instance filled for customer 5. The record now contradicts itself, and no exception or null reveals it. The bank pair fails identically, because TheBank uses the same lazy pattern.

This matters because the ids do get rewritten in normal use: TazminCheckForm sets BankId on its record from a lookup editor, and it reads CustomerId back into another one. Any code that shows a name through TheBank after such an assignment probably shows the previous bank. The id is the value a user has just chosen, so the related object is the part that should give way.

The most direct repair would be to compare the id with an id held inside the CustomerData or BanksDATA object. I don't want to rely on that, because it ties this class to members of two other types that would still have to be checked. It would also fail for objects that were only partly filled, where a name is present but the id inside was never set. What the class knows for certain is when its own CustomerId or BankId changes, so the setters of those two properties are the right place to act.

The setter cannot simply drop the object on every change, though. A loader may fill TheCustomer first and set CustomerId afterwards, and on a new record CustomerId is 0 at that moment. Going from 0 to 5 gives the record its first id and does not replace a customer, so the object has to survive it. Assigning the value that is already there must not discard anything either. The condition is therefore that the current id is non-zero and the incoming value differs from it.

There is a second ordering to protect. A caller can assign a complete CustomerData for customer 7 to TheCustomer while CustomerId is still 5, and set CustomerId to 7 on the next line. From inside the setter, that looks exactly like a stale object. Throwing the object away would break code that is correct today, so I separate objects the record created in its getter from objects a caller handed over. A bool beside each field, _madeTheCustomer and _madeTheBank, is set to true when the getter creates the instance and to false when the property is assigned. Only an instance the record made itself is dropped.

This leaves one limit that I accept deliberately: if a caller assigned TheCustomer explicitly and later changes only CustomerId, the assigned object stays, as it does now. The class cannot tell whether that object belongs to the old id or the new one, and keeping it is the compatible choice. I want the comments to say so, so that nobody reads the new behaviour as full synchronisation.

With the new setters, the first example works out as follows. CustomerId is 5, the getter made the instance, and the value 7 arrives. The id is non-zero and different and _madeTheCustomer is true, so _theCustomer becomes null and the flag is reset. The next read of TheCustomer creates an empty CustomerData, which is the state the class already uses for details that have not been loaded. For BankId going from 0 to 3 after TheBank was filled through its getter, the first part of the condition is false, so the filled BanksDATA stays. Moving from 5 to 0 also drops a self-made object, which fits a record whose customer has been cleared.

For callers, the property names and types stay the same, the ids still read back exactly as written, and neither TheCustomer nor TheBank starts returning null. The visible difference is that a self-made object is replaced by an empty one after the id changes. A caller that kept its own reference to the old object can still use it, but it is no longer attached to the record. The header comment has to change too, since it calls every property auto-implemented and describes the ids as unconnected.

A test should cover both pairs, because the logic is written out once for each. It should check that a getter-made instance is replaced after 5 becomes 7, that the same instance is returned after 0 becomes 5 and after 5 is assigned over 5, and that an explicitly assigned instance survives 5 becoming 7. One more useful case is assigning null to TheCustomer and reading it again: the getter makes a new instance, and that instance should count as the record's own on the next id change.

@@ -1,7 +1,8 @@
 /*
- * Holds one cheque record as auto-implemented properties, with two related objects created on
- * demand. Ids, dates and amounts are stored without checks, and DateTime fields left unset read as
- * DateTime.MinValue. CustomerId and BankId are not kept in step with TheCustomer and TheBank.
+ * Holds one cheque record as properties, with two related objects created on demand. Ids, dates
+ * and amounts are stored without checks, and DateTime fields left unset read as DateTime.MinValue.
+ * When CustomerId or BankId changes from a non-zero id to another value, a TheCustomer or TheBank
+ * made by this class is dropped; one assigned by a caller is kept, whatever id it belongs to.
  */
 using System;
 
@@ -11,13 +12,50 @@
     {
         public int CheckTazminiId { get; set; }
 
-        public int CustomerId { get; set; }
+        private int _customerId;
+        public int CustomerId
+        {
+            get
+            {
+                return this._customerId;
+            }
+            // Replacing one customer with another drops the details made for the old one. The
+            // first id (from 0) keeps them, as TheCustomer may be filled before CustomerId is set.
+            set
+            {
+                if (this._customerId != 0 && this._customerId != value && this._madeTheCustomer)
+                {
+                    this._theCustomer = null;
+                    this._madeTheCustomer = false;
+                }
+
+                this._customerId = value;
+            }
+        }
 
         public int BackNumber { get; set; }
 
         public string CheckNumber { get; set; }
 
-        public int BankId { get; set; }
+        private int _bankId;
+        public int BankId
+        {
+            get
+            {
+                return this._bankId;
+            }
+            // Same rule as CustomerId, applied to TheBank.
+            set
+            {
+                if (this._bankId != 0 && this._bankId != value && this._madeTheBank)
+                {
+                    this._theBank = null;
+                    this._madeTheBank = false;
+                }
+
+                this._bankId = value;
+            }
+        }
 
         public string AccountNumber { get; set; }
 
@@ -71,15 +109,19 @@
 
 
         private CustomerData _theCustomer;
+        // True while _theCustomer was made by the getter below, not assigned by a caller.
+        private bool _madeTheCustomer;
         public CustomerData TheCustomer
         {
-            // Creates and keeps an empty CustomerData on first read, so this property never
-            // returns null; check CustomerId, not a null test, to see whether a customer was set.
+            // Creates an empty CustomerData when none is stored and keeps it until CustomerId
+            // changes to another customer, so this property never returns null; check CustomerId,
+            // not a null test, to see whether a customer was set.
             get
             {
                 if (this._theCustomer == null)
                 {
                     this._theCustomer = new CustomerData();
+                    this._madeTheCustomer = true;
                 }
 
                 return this._theCustomer;
@@ -87,19 +129,23 @@
             set
             {
                 _theCustomer = value;
+                _madeTheCustomer = false;
             }
         }
 
         private BanksDATA _theBank;
+        // True while _theBank was made by the getter below, not assigned by a caller.
+        private bool _madeTheBank;
         public BanksDATA TheBank
         {
-            // Same lazy pattern for the bank: an empty BanksDATA is made and cached when none is
-            // stored.
+            // Same lazy pattern for the bank: an empty BanksDATA is made when none is stored, and
+            // cached until BankId changes to another bank.
             get
             {
                 if (this._theBank == null)
                 {
                     this._theBank = new BanksDATA();
+                    this._madeTheBank = true;
                 }
 
                 return this._theBank;
@@ -107,6 +153,7 @@
             set
             {
                 _theBank = value;
+                _madeTheBank = false;
             }
         }
     }
